Crystals can only be worn down by a player projectile entering their trigger. Skills, relic effects, explosions and scripted moments have no way to hurt a crystal or break it on purpose. They would have to copy the hit and break handling, or spawn a fake projectile. Other game code needs a supported way to do two things. It should be able to deal a chosen amount of damage, with or without the relic damage bonus. It should also be able to shatter a crystal outright. Both must behave exactly like a projectile hit, including the break reward, and must do nothing on a crystal that is already broken.

Right now all damage handling sits inside OnTriggerEnter2D. It checks the projectile tags and bails out if isDestroyed is set. It restarts the Hit coroutine, works out a multiplier that relic 31 replaces, and subtracts that multiplier times the projectile's ReturnDamage x from HP. Hit does the rest. It nudges a later-added child's animator, cancels a pending SpawnIEnum and flashes the hit animation. After one WaitForEndOfFrame it checks HP. If HP is at or below zero it plays the break animation and sets isDestroyed. For non-tutorial crystals it also reports to GM_Crystals, rolls coins and bumps stat 57.

The only door into that logic is a physics trigger. Anything else that wants to hurt a crystal has two poor choices. It can set HP directly, which skips Hit, so nothing breaks until the next projectile lands. Or it can copy the coroutine dance and the relic lookup. The relic 31 rule is easy to get wrong when copied, because the relic value replaces the multiplier rather than adding to it. Other systems in the program already react to crystals. A "Crystal" relic is checked in the skill code, and GM_Crystals keeps an array of these components. So a caller that holds a Crystal reference is a realistic need.

I want one public entry point that does exactly what a projectile hit does today, and I want the trigger to go through it. That keeps a single path for damage. TakeDamage(float damage, bool applyRelicMultiplier) returns false and does nothing when the crystal is already broken. Otherwise it restarts Hit, applies the multiplier if asked, subtracts from HP and returns true. The existing comment about starting Hit before subtracting HP moves with that code. It stays true because Hit still reads HP only after its first yield. The relic lookup moves into a small private DamageMultiplier helper, and its comment about replacing rather than adding moves with it. The bool is explicit rather than defaulted. The caller should have to decide whether a skill's damage counts as player damage for relic purposes. Projectile hits pass true, which keeps today's numbers.

The second entry point is Shatter. It sets HP to zero and restarts Hit, so the break goes through the same code as a killing blow. That gives the same animation, the same GM_Crystals report, the same coin roll of Random.Range(-4, 3) and the same stat count, and tutorial crystals still skip the report. I prefer this to a separate break routine, which would duplicate the reward logic and drift from it. I also prefer it to calling TakeDamage with a huge number, which the relic multiplier could scale oddly. Shatter also refuses a crystal that is already broken and returns false. A caller sweeping many crystals can then tell which ones it actually broke, and a second shatter cannot report the same crystal to GM_Crystals twice.

In the trigger, the isDestroyed check stays before ReturnDamage is called. A projectile touching a dead crystal therefore still never calls ReturnDamage, as today. That matters if ReturnDamage probably has side effects of its own, such as hit counting, which I have not confirmed. There is one small reordering. ReturnDamage is now evaluated before Hit is started, where before it came after. Hit's synchronous part only touches animators and stops SpawnIEnum, so this should not change anything observable.

Some cases are left as they are. Zero or negative damage is still accepted. A projectile with zero damage flashes the hit animation and cancels a pending spawn today, and I am not changing that, since the task only asks for new callers. A negative amount raises HP now, and it still does. Several hits in one frame still each restart Hit, and the last one decides the break at end of frame, same as before. If HP is raised again after a Shatter in the same frame, Hit sees a positive HP and the crystal survives. That follows from HP being the single source of truth, and I think that is the right behaviour.

Two examples help check the numbers. Take a crystal at its starting 80 HP, no relic 31, and a projectile whose ReturnDamage x is 25. Before the change HP goes to 55 and it flashes. After the change the trigger calls TakeDamage(25, true), the multiplier is 1, HP goes to 55, and it flashes the same way. Now a skill calls TakeDamage(30, false) while relic 31 is held. The relic is ignored and HP goes to 50. With true, HP would be 80 minus 30 times GetRelicValue(31). A Shatter on a crystal at 50 HP sets HP to 0. At end of frame Hit sets ActionNum to 3 and marks it destroyed, and a non-tutorial crystal reports and rolls coins. A second Shatter then returns false.

The header comment says only player projectiles wear down HP, so it needs to mention the new ways in. The comment in Hit about cancelling a waiting spawn should also say that a shatter does this too. Nothing else in the class changes. Start, SpawnEnemy and the fields keep their names and behaviour, so GM_Crystals filling its array through GetComponent is unaffected.

A test should check several things. Projectile damage with and without relic 31 gives the same HP as before. TakeDamage with false ignores the relic. Both methods return false and leave HP alone on a destroyed crystal. A Shatter breaks the crystal on the next frame and reports to GM_Crystals exactly once, and a tutorial crystal shatters without reporting.

@@ -1,8 +1,8 @@
 /*
  * A breakable crystal that starts with a random sprite and random mirroring, and 80 HP. It can
- * spawn a random enemy when asked. Player projectiles wear down its HP. When HP reaches zero it
- * plays its break animation and, unless it is a tutorial crystal, reports to GM_Crystals and may
- * drop coins.
+ * spawn a random enemy when asked. Player projectiles wear down its HP, and other game code can
+ * damage it or shatter it outright. When HP reaches zero it plays its break animation and, unless
+ * it is a tutorial crystal, reports to GM_Crystals and may drop coins.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,43 @@
 		}
 	}
 
+	// Damages the crystal from any source, not only a player projectile touching it. The damage is
+	// multiplied by relic 31 when applyRelicMultiplier is true, as projectile damage is. Returns
+	// false, and does nothing, when the crystal is already broken.
+	public bool TakeDamage(float damage, bool applyRelicMultiplier)
+	{
+		if (this.isDestroyed)
+		{
+			return false;
+		}
+		// Starting Hit before subtracting HP is safe because Hit checks HP only after its
+		// first yield, by which time this hit has been counted.
+		base.StopCoroutine("Hit");
+		base.StartCoroutine("Hit");
+		float damageMultiplier = 1f;
+		if (applyRelicMultiplier)
+		{
+			damageMultiplier = this.DamageMultiplier();
+		}
+		this.HP -= damageMultiplier * damage;
+		return true;
+	}
+
+	// Breaks the crystal on the Hit that follows, whatever HP it had left, the same way a final
+	// blow would, including the report and coin roll for non-tutorial crystals. Returns false,
+	// and does nothing, when the crystal is already broken.
+	public bool Shatter()
+	{
+		if (this.isDestroyed)
+		{
+			return false;
+		}
+		this.HP = 0f;
+		base.StopCoroutine("Hit");
+		base.StartCoroutine("Hit");
+		return true;
+	}
+
 	private IEnumerator SpawnIEnum()
 	{
 		this.myAnim.SetInteger("ActionNum", 2);
@@ -51,18 +88,19 @@
 			{
 				return;
 			}
-			// Starting Hit before subtracting HP is safe because Hit checks HP only after its
-			// first yield, by which time this hit has been counted.
-			base.StopCoroutine("Hit");
-			base.StartCoroutine("Hit");
-			float damageMultiplier = 1f;
-			if (GameManager.instance.runSettings.currentRelics.Contains(31))
-			{
-				// Relic 31 replaces the multiplier instead of adding to it.
-				damageMultiplier = GameManager.instance.GetRelicValue(31);
-			}
-			this.HP -= damageMultiplier * other.GetComponent<PlayerDamage>().ReturnDamage(base.transform.position).x;
+			this.TakeDamage(other.GetComponent<PlayerDamage>().ReturnDamage(base.transform.position).x, true);
 		}
+	}
+
+	private float DamageMultiplier()
+	{
+		float damageMultiplier = 1f;
+		if (GameManager.instance.runSettings.currentRelics.Contains(31))
+		{
+			// Relic 31 replaces the multiplier instead of adding to it.
+			damageMultiplier = GameManager.instance.GetRelicValue(31);
+		}
+		return damageMultiplier;
 	}
 
 	private IEnumerator Hit()
@@ -71,7 +109,7 @@
 		{
 			base.transform.GetChild(this.numOfChilds).GetComponent<Animator>().SetInteger("ActionNum", 1);
 		}
-		// A hit cancels an enemy spawn that is still waiting.
+		// A hit, or a shatter, cancels an enemy spawn that is still waiting.
 		base.StopCoroutine("SpawnIEnum");
 		this.myAnim.SetInteger("ActionNum", 1);
 		yield return new WaitForEndOfFrame();
